A tutorial row can be bound to a Tutorial, to a TutorialDataItem or to nothing, but it does not move cleanly between them. A late download can cover a Tutorial bound after it, returning to the earlier data item is ignored, clearing a Tutorial does nothing, and the previous picture stays up while the next one loads. The row should always reflect its latest binding, with the splash picture whenever there is nothing to show yet. DataContext should also return whatever is bound, including a TutorialDataItem, and null once cleared.

The row remembers its binding in three fields: pItem for a Tutorial, pDataItem for a TutorialDataItem, and ilResult for the loader result behind the data item's picture. Only one thing can be bound at a time, yet nothing in the fields says so. The Tutorial branch writes pItem and the image path and leaves the other two as they are. The data item branch writes pDataItem and ilResult and leaves pItem alone. Only the last branch, for null or any other type, resets all three. Every fault I want to fix, except the stale picture, comes from that.

The first is the late download. Say the row is bound to a data item A whose result is not Ready, so the setter subscribes the completion handler and calls Start. The row is then bound to a Tutorial T with the path "Resources\\t.jpg". The path is assigned, but ilResult still holds A's result. When A completes, the queued check compares the result with ilResult, finds them equal and calls SetBitmap, so A's picture lands on top of T. With my version, binding T drops A's result and sets ilResult to null, so the comparison fails and T stays.

The second shows up in the same sequence one step on. After A and then T, binding A again meets the guard pDataItem == value. Since pDataItem still holds A, the setter returns at once and the row goes on showing T's picture. Under the new guard the value is compared with the one bound item, which is T by then, so A goes through the full binding and its picture is requested.

The third is clearing. If a row has only ever been bound to a Tutorial, pDataItem is null, and assigning null makes the guard compare null with null and return. The branch that forgets the items is never reached, and the getter goes on returning the Tutorial. I want the early return to apply only when the value really is a TutorialDataItem, so that null always reaches the clearing code. Assigning null to a row that has nothing bound then merely sets the splash picture once more, which I consider harmless.

The getter has a related gap. It returns pItem only, so a row bound to a TutorialDataItem reports null, or worse, a Tutorial from an earlier binding. Returning the item that is actually bound is what a property with a setter promises. A caller can notice this: code that reads DataContext and expects null for a data item would see the item instead. The tutorial viewer hands this class over as the item template of its fvTutorials view, so the rows are probably created and fed by that view; whether anything there reads the property back still has to be checked.

The way out I prefer is a single field, pBoundItem, typed as object, in place of the two typed ones. The smaller alternative is to keep both fields and add the missing resets to each branch. That works today, but it keeps the same trap: every branch has to remember to undo the others, and the getter has to choose between two fields. With one field the contradiction cannot be expressed, the getter simply returns it, and the guard compares against it. The casts stay in the setter, where the type tests already are, so the helpers receive typed arguments.

The remaining visible fault is the stale picture. When the data item branch replaces a result, it calls ReleaseMemory on the old one and then perhaps waits for a download. Until that arrives the view still has the old picture, and its memory has just been released. At best the user sees the wrong tutorial for a while; at worst the view draws from something that is already gone, though that depends on how the loader implements the release. The clearing branch has the same property, and its own comment admits that the image view keeps whatever it last showed.

So the order matters as much as the fields. In each of the three transitions I first give the view something else to display, then release the old loader result. For a Tutorial that is its own resource picture; for a data item or a cleared row it is the splash picture that the layout already uses as the starting image. A data item whose result is already Ready gets the splash and then its bitmap within the same call, so I expect no visible flash, since the view probably does not draw in between.

I considered waiting with the swap for a data item until the new bitmap is there, which would avoid the splash entirely. It would mean holding two loader results at once and deciding which one to release when a third binding comes along. It would also leave the wrong tutorial on screen during a slow download, which is precisely what I object to. Falling back to the picture the row starts with is simpler and tells the user honestly that nothing has arrived yet. Because the path is now needed in three places, it becomes the constant PlaceholderPath, and the layout reads it from there.

Setting the resource picture deserves some care. The Tutorial branch assigns Source.Path on the existing reference. For the splash, that property may already hold the very same string from the last time, while the view shows a bitmap that came through SetBitmap. If the reference ignores an assignment of an equal value, the old picture would stay. I therefore build a new FileReference, set its path and assign it to Source, so the view always receives a different object. That a new Source displaces a bitmap is an assumption, close to what the Tutorial branch already relies on when it follows a data item, and it should be confirmed on a device.

Dropping a loader result also has to detach the handler. At present a result that is replaced keeps its subscription, and the identity check is the only thing that makes it harmless. If the image loader returns the same object again for the same URL, which is probable for something obtained through GetInstance, each return to that item adds another subscription and the bitmap is applied several times. Detaching before ReleaseMemory keeps it at one. For a result that was Ready from the start nothing was subscribed, and removing a handler that is not there does nothing in C#.

The identity check in the handler still has to stay. A completion may already have been queued on the UI thread when the row is rebound, and detaching cannot call that back. By the time the queued code runs, ilResult is either null or a different result, so the check rejects it. I leave the condition as it is and only state next to it why it is needed, because with the detaching in place it might otherwise look redundant to the next reader.

Some behaviour I keep on purpose. Binding the same TutorialDataItem twice in a row is still ignored, so its picture is not loaded again. Binding the same Tutorial twice still applies its path each time, as it does now, in case ImageResourcePath has changed in between. An object of any other type is still treated like null. The loader is asked for the result in the same way, with the same ParentView and Url, and the Ready and not-Ready cases are handled as before.

A test should pin the transitions rather than the single bindings. A pending data item followed by a Tutorial must keep the Tutorial's picture after the completion fires. Data item, Tutorial, the same data item must end with the data item's picture. Tutorial followed by null must show the splash and return null from DataContext. Two data items in a row, the second one pending, must show the splash until the second arrives, and DataContext must return the second item throughout. Going back and forth to one URL should leave a single subscription on its result, if the loader can be replaced by a fake.

@@ -1,8 +1,9 @@
 /*
  * Shows a single tutorial picture whose source depends on what is bound as DataContext. A Tutorial
  * supplies a resource path, a TutorialDataItem supplies a URL fetched through the image loader,
- * and anything else clears the binding. The setter and the completion handler share ilResult, and
- * the handler only applies a result that still matches it.
+ * and anything else clears the binding. Only one item is bound at a time, and the splash picture
+ * stands in while there is nothing to show. The setter and the completion handler share ilResult,
+ * and the handler only applies a result that still matches it.
  */
 namespace com.torverio.mobile; 
 
@@ -11,8 +12,12 @@
 
 public class rowTutorialViewer : CustomWidget
 {
-    private TutorialDataItem pDataItem;
-    private Tutorial pItem;
+    // Shown while nothing is bound and while the picture of a data item is being downloaded.
+    private const string PlaceholderPath = "Resources\\Logos\\splash_background.jpg";
+
+    // The bound Tutorial or TutorialDataItem, or null when the row is unbound.
+    private object pBoundItem;
+    // Belongs to the bound TutorialDataItem; null whenever anything else is bound.
     private ILResult ilResult;
 
     #region Components
@@ -45,6 +50,8 @@
     {
         RunOnUIThread(() =>
         {
+            // Detaching the handler cannot call back work that is already queued, so a result
+            // dropped in the meantime is still turned away here.
             if (result == ilResult)
                 ivTutorial.SetBitmap(result.Resource);
         });
@@ -54,60 +61,95 @@
     #region Properties
     public override object DataContext
     {
-        get {  return pItem; }
+        get {  return pBoundItem; }
         set 
         {
             
             // Binding the same TutorialDataItem again is ignored, so its picture is not reloaded.
-            // The check compares references and is only tested against the data item, not against
-            // a Tutorial.
-            if (pDataItem == value)
+            // The check compares references. A Tutorial is applied on every binding, and null
+            // always gets through to clear the row.
+            if (value is TutorialDataItem && value == pBoundItem)
                 return;
             
             if (value is Tutorial)
             {
-                pItem = (Tutorial)value;
-                ivTutorial.Source.Path = pItem.ImageResourcePath;
+                BindTutorial((Tutorial)value);
             }
             else if (value is TutorialDataItem)
             {
-                pDataItem = (TutorialDataItem)value;
-                // Releases the memory held by the previous loader result before a new one replaces
-                // it.
-                if (ilResult != null)
-                    ilResult.ReleaseMemory();
-                ilResult = ImageLoaderManager.GetInstance(ParentView).GetILResult(pDataItem.Url);
-                // A picture already loaded is set at once; otherwise it is downloaded and set when
-                // it arrives, unless the row has been bound to another item meanwhile.
-                if (ilResult.State == CurrentState.Ready)
-                    ivTutorial.SetBitmap(ilResult.Resource);
-                else
-                {
-                    ilResult.OnCompletationEvent += IlResult_OnCompletationEvent;
-                    ilResult.Start();
-                }
+                BindDataItem((TutorialDataItem)value);
                 
             }
             else
             {
-                // Null or any other type releases the current loader result and forgets both
-                // items. The image view keeps whatever it last showed.
-                if (ilResult != null)
-                {
-                    ilResult.ReleaseMemory();
-                    ilResult = null;
-                }
-                pItem = null;
-                pDataItem = null;
+                // Null or any other type leaves the row unbound, showing the splash picture.
+                ClearBinding();
             }
         }
+    }
+    #endregion
+
+    #region Binding
+    // Each transition gives the view another picture first and releases the old loader result
+    // afterwards, so the view is not left with a picture whose memory is gone.
+    private void BindTutorial(Tutorial item)
+    {
+        pBoundItem = item;
+        ShowResourcePicture(item.ImageResourcePath);
+        ReleaseLoaderResult();
+    }
+
+    private void BindDataItem(TutorialDataItem item)
+    {
+        pBoundItem = item;
+        ShowResourcePicture(PlaceholderPath);
+        ReleaseLoaderResult();
+
+        ilResult = ImageLoaderManager.GetInstance(ParentView).GetILResult(item.Url);
+        // A picture already loaded is set at once; otherwise it is downloaded and set when it
+        // arrives, unless the row has been bound to something else meanwhile.
+        if (ilResult.State == CurrentState.Ready)
+            ivTutorial.SetBitmap(ilResult.Resource);
+        else
+        {
+            ilResult.OnCompletationEvent += IlResult_OnCompletationEvent;
+            ilResult.Start();
+        }
+    }
+
+    private void ClearBinding()
+    {
+        pBoundItem = null;
+        ShowResourcePicture(PlaceholderPath);
+        ReleaseLoaderResult();
+    }
+
+    /// <summary>
+    /// A new reference is assigned each time, because the path may equal the previous one while
+    /// the view shows a downloaded bitmap.
+    /// </summary>
+    private void ShowResourcePicture(string path)
+    {
+        FileReference source = new FileReference();
+        source.Path = path;
+        ivTutorial.Source = source;
+    }
+
+    private void ReleaseLoaderResult()
+    {
+        if (ilResult == null)
+            return;
+
+        ilResult.OnCompletationEvent -= IlResult_OnCompletationEvent;
+        ilResult.ReleaseMemory();
+        ilResult = null;
     }
     #endregion
 
     #region Layout
     /// <summary>
     /// One cropped image fills the row. It starts with a bundled splash picture on an opaque white
-    /// background until data is bound.
+    /// background, and returns to that picture whenever the row has nothing else to show.
     /// </summary>
     private void CreateViewComponents()
     {
@@ -128,7 +170,7 @@
         ImageView tutorialImage = new ImageView();
         tutorialImage.SuspendLayout();
         tutorialImage.Source = new FileReference();
-        tutorialImage.Source.Path = "Resources\\Logos\\splash_background.jpg";
+        tutorialImage.Source.Path = PlaceholderPath;
         tutorialImage.RenderBackColor = null;
         tutorialImage.ScaleMode = enumScaleMode.smCrop;
         tutorialImage.InstanceName = "ivTutorial";
